The history field mapping settings compare every string with exact case. An ignore string saved as "N/A" and later as "n/a" ends up stored twice, and equal-string groups holding "Yes" and "yes" are treated as unrelated, so overlapping groups build up and the duplicate check on update misses them. We want an option on this settings class that makes saving ignore strings, and inserting or updating equal groups, treat values differing only in letter case as the same. It must be off by default, so existing users and files behave as they do now.

The class makes the same decision in several places: is this incoming string already known? When it saves ignore strings it compares each stored element's text with the new value using the equality operator. When it inserts a group it intersects the stored values with the new list, and then unions the two. When it updates a group it asks whether any stored group contains each new value. All of these use default string equality, which is ordinal and case-sensitive, and nothing lets a caller choose otherwise.

That is awkward for data typed by hand, where capitals vary from one entry to the next. Take a stored ignore string "N/A" and a call that saves ["n/a"]. Under the present lines the count of elements equal to "n/a" is 0, so a second element is added and both spellings stay. With the option on, the comparison finds the stored "N/A", the count is 1, and nothing is added. The stored spelling wins there, because the method only ever adds values that it does not already find.

The equal groups suffer more, since a missed match creates a whole extra group. Suppose a stored group holds "Yes,Y" and a caller inserts ["yes","true"]. Today the intersection is empty, so a separate group "yes,true" appears beside the first one. With case ignored, the intersection finds "yes", the existing group is chosen, and the union gives "yes,true,Y". The new values come first and "Yes" is dropped as a repeat of "yes". The incoming spelling therefore replaces the stored one, which follows from the order the union already has, and I leave that order alone.

I want the choice to be a plain boolean property that defaults to false. A constructor argument would also work, but the class may well be created by a container or by reflection, and a second constructor can change which one gets picked; that is only probable, but a property avoids the question altogether. The class implements an interface that I am not extending, so the option is set on the concrete object. Code that holds only the interface keeps the current behaviour unless whoever creates the object switches it on.

Behind the property sits one private comparer, either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, and every matching site uses it. Lowercasing values before comparing would be the other route, but it would have to be repeated on both sides of each comparison, and it risks lowercased text slipping into the file. The LINQ calls already in use all have overloads that take a comparer, so the shape of the code stays as it is. I choose ordinal over a culture-aware comparer so that the same file matches the same way on every server.

Matching against stored values is not quite enough, because a single incoming list can repeat itself. Inserting ["No","NO","N"] when no group matches would write "No,NO,N" even with the option on, and an update writes its joined list directly. So a small helper reduces a list to its first spellings when case is ignored, giving "No,N". When the option is off the helper hands the list back untouched. That matters, because a new group built from ["a","a"] is written as "a,a" today, and a blanket Distinct would quietly change it.

Update also gains a stricter conflict check when the option is on. If another group holds "C" and a caller updates its own group to ["a","c"], the present Contains call misses the overlap and the update goes through. With the option on the overlap is found and the existing duplicate exception applies. Changing only the case of a value inside the same group still works, since the check already disregards matches whose GroupID is the caller's own.

With the option off, ordinal comparison is exactly what the default equality of strings does, so the calls that now receive StringComparer.Ordinal return what they return today. The file layout does not change either: groups are still comma-joined text under the same elements. Turning the option on does not tidy a file that already holds both spellings. Insert still merges into the first matching group only, and any others that overlap are left as they are.

Some comments have to move with this. The class header says the file path is the only state kept between calls, which stops being true once there is a setting. The remarks that call the matching exact and case-sensitive need to say that this now depends on the option.

Tests should pin both sides. With the option off, "N/A" and "n/a" are both stored, and inserting ["yes","true"] beside "Yes,Y" creates a second group. With it on, the ignore list keeps one entry, the insert yields "yes,true,Y" in the existing group, and a new group from ["No","NO","N"] is stored as "No,N". An update that collides only by case should throw when the option is on and pass when it is off, and an update that merely recases a group's own value should succeed in both modes.

@@ -4,8 +4,9 @@
  * EqualString element with a GroupID attribute and comma-joined values. Every public method calls
  * LoadXMLData afresh, which creates the file with empty IgnoreStrings and EqualStrings sections on
  * first use. The method then reads or edits that in-memory XDocument and, when it writes, saves
- * the whole document back over the file. The only state kept between calls is the file path, so
- * each call sees what the last save wrote.
+ * the whole document back over the file. The only state kept between calls is the file path and
+ * the IgnoreCase option, so each call sees what the last save wrote. IgnoreCase decides whether
+ * values that differ only in letter case count as the same value when they are matched.
  */
 using System;
 using System.Web;
@@ -25,6 +26,30 @@
         private string _filePath = "";
 
         /// <summary>
+        /// When true, saving ignore strings and inserting or updating equal groups treat values
+        /// that differ only in letter case as the same value. The default is false, which matches
+        /// values exactly. Setting it does not rewrite values that are already stored.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The comparer used wherever a new value is matched against stored ones.
+        /// </summary>
+        private StringComparer ValueComparer
+        {
+            get { return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// With IgnoreCase on, keeps only the first spelling of each value, so ["No","NO","N"]
+        /// gives ["No","N"]. With it off, the values are returned as they are, repeats included.
+        /// </summary>
+        private IEnumerable<string> CollapseValues(IEnumerable<string> values)
+        {
+            return IgnoreCase ? values.Distinct(ValueComparer) : values;
+        }
+
+        /// <summary>
         /// The base folder is the web request's physical application path when an HttpContext
         /// exists, and the AppDomain base directory otherwise. If that path is null, both path
         /// fields stay empty strings.
@@ -139,13 +164,13 @@
                 foreach (string eqStr in equalStrings.EqualStringList)
                 {
                     // A stored group matches when it holds any of the new values, compared value by
-                    // value.
-                    var eqStrRoot = eqStrs.Where(xe => xe.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Intersect(equalStrings.EqualStringList).Any()).ToList();
+                    // value, with letter case counting unless IgnoreCase is on.
+                    var eqStrRoot = eqStrs.Where(xe => xe.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Intersect(equalStrings.EqualStringList, ValueComparer).Any()).ToList();
                     // With no group containing any of these values, a new group is added under a
                     // fresh GroupID, not the caller's, and the loop stops.
                     if (eqStrRoot.Count() == 0)
                     {
-                        root.Add(new XElement("EqualString", new XAttribute("GroupID", Guid.NewGuid()), String.Join(",", equalStrings.EqualStringList.ToArray())));
+                        root.Add(new XElement("EqualString", new XAttribute("GroupID", Guid.NewGuid()), String.Join(",", CollapseValues(equalStrings.EqualStringList).ToArray())));
                         break;
                     }
                     // Only the first matching group is merged; other groups that also share values
@@ -160,8 +185,9 @@
                     {
                         // Union keeps the new values first and adds stored ones not already
                         // present: stored "a,b" merged with ["b","c"] gives ["b","c","a"]. This
-                        // also replaces the caller's EqualStringList.
-                        equalStrings.EqualStringList = equalStrings.EqualStringList.Union(temEqStrs).ToList();
+                        // also replaces the caller's EqualStringList. With IgnoreCase on, the new
+                        // spelling wins: stored "Yes,Y" merged with ["yes"] gives ["yes","Y"].
+                        equalStrings.EqualStringList = equalStrings.EqualStringList.Union(temEqStrs, ValueComparer).ToList();
                     }
                     var tempvalue = String.Join(",", equalStrings.EqualStringList.ToArray());
                     eqStrRoot.First().Value = tempvalue;
@@ -186,9 +212,10 @@
                 foreach (var sp in spStrings)
                 {
                     var nodes = root.Elements("IgnoreString");
-                    // Matching is exact and case-sensitive. Because nodes is evaluated again on
-                    // each pass, a value repeated within spStrings is added only once.
-                    if (nodes.Where(value => value.Value == sp).Count() == 0)
+                    // Matching is exact and case-sensitive unless IgnoreCase is on, in which case
+                    // the stored spelling is kept. Because nodes is evaluated again on each pass,
+                    // a value repeated within spStrings is added only once.
+                    if (nodes.Where(value => ValueComparer.Equals(value.Value, sp)).Count() == 0)
                     {
                         root.Add(new XElement("IgnoreString", sp));
                     }
@@ -212,15 +239,16 @@
             // Nothing happens without an object, a non-empty GroupID and at least one value.
             if (equalStrings != null && equalStrings.GroupID != Guid.Empty && equalStrings.EqualStringList.Count() > 0)
             {
-                var newEqStr = String.Join(",", equalStrings.EqualStringList.ToArray());
+                var newEqStr = String.Join(",", CollapseValues(equalStrings.EqualStringList).ToArray());
                 var xEle = LoadXMLData();
                 var root = xEle.Descendants("EqualStrings").First();
                 var eqStrs = root.Elements("EqualString");
                 //验证是否有重名
                 foreach (string eqStr in equalStrings.EqualStringList)
                 {
-                    // Each new value is checked, by exact value match, against every stored group.
-                    var eqStrRoot = eqStrs.Where(xe => xe.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Contains(eqStr));
+                    // Each new value is checked against every stored group, by whole value, with
+                    // letter case counting unless IgnoreCase is on.
+                    var eqStrRoot = eqStrs.Where(xe => xe.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Contains(eqStr, ValueComparer));
                     // Suppose G1 holds "a,b" and G2 holds "c". Updating G1 to ["a","c"] throws at
                     // "c" because G2 holds it, while ["a","d"] passes.
                     if (eqStrRoot.Count() != 0)
